Palette entries without a color name give swatches with a blank tooltip, even when the entry has a description, and their shades are blank too. Screen readers fare worse: every swatch, named or not, is announced as a raw color structure dump. Every swatch with a real color should be described: by name, else by description, else by its hexadecimal color code, with shades worded relative to their base color. Accessibility tools should get that same text as the name, even with tooltips off, and the swatch's own color code as the value. Texts for named entries stay as they are.

The text a swatch shows is decided in three places today. Both layout branches of the rebuild work out a string for the base colors, and CreateUpdateShade works one out for each shade. All three start from an empty string and only do anything when ColorName is non-empty. The description is consulted inside that test, so an entry that carries a Description but no ColorName loses it, and the swatch gets nothing at all.

That is a real gap, because a palette entry can plainly lack a name: the code tests for it three times. The user then hovers over a small square and learns nothing, and the same holds for the shades generated beneath it. Yet the information exists in every case, since the entry always has a Color, and sometimes has a description that is simply ignored.

The accessibility side has a related fault. The Name of a swatch is Color.ToString(), whatever the palette says. A swatch whose tooltip is a friendly localized name is presented to a screen reader as the debugging form of a Color value. Value is always an empty string, so there is no better place to look either. The good text is already held by the swatch in _toolTipText, and the accessible name ignores it.

Take an entry with the color 79, 129, 189, no name and no description. Under the present lines the text is empty, so the tooltip is blank, and the accessible name is "Color [A=255, R=79, G=129, B=189]". With the new lines the text is "#4F81BD", which serves as both tooltip and accessible name, and Value is "#4F81BD" as well. If the same entry has the description "Brand blue", the present text is still empty, while the new text is "Brand blue" and Value carries the code.

For a shade of that undescribed entry with a delta of 80, the present text is again empty. The new one is the existing LighterColor string formatted with "#4F81BD" and 80. I name the base color there and not the computed shade, because the wording is relative: the phrase says how much lighter than something, and that something has to be the color the column belongs to. The shade's own code is still available, through Value.

The simplest patch would be an extra else on each of the three conditionals, but that means writing the fallback order three times and keeping the copies in step. The base color text is already duplicated word for word apart from variable names, and the shade version is the same decision with a sign added. I prefer one method, GetSwatchText, which takes the entry and a delta, with 0 standing for a base color. The callers then shrink to one line each and the order of name, description and code is stated once.

Named entries must come out exactly as before. With a name and a description, the base case still uses ColorWithDescription, and a shade uses LighterColorWithDescription or DarkerColorWithDescription, with the negated delta for darker ones. With a name only, the base case is the bare name and the shades use LighterColor or DarkerColor. All the wording comes from the same localized strings with arguments in the same order, so translations keep working and no new string is needed.

When the name is missing and the description steps in for it, the description has to be cleared afterwards. Otherwise the formatted text would repeat it, once as the name and once as the description. That is easy to miss, so the code says why it is cleared.

For the color code I considered ColorTranslator.ToHtml, but it answers with a name for known colors and drops the alpha channel. A Color.Red entry and an entry built from 255, 0, 0 would then be described differently although they look the same. A small FormatColor method giving two hexadecimal digits per channel is predictable and does not depend on the culture. When alpha is below 255 it puts the alpha first, so a half transparent red with alpha 128 reads "#80FF0000" and is not mistaken for solid red.

Color.Empty is the one value with nothing to describe. Printing zeros for it would suggest a real color, so FormatColor returns an empty string there. An entry with no name, no description and an empty color therefore keeps its blank tooltip, for its shades as well, since the method returns before any percentage is formatted around a missing name. In that case the accessible name falls back to Color.ToString(), as it does today, so it is never blank.

The accessible name reads the _toolTipText field directly and does not go through IToolTipElement.ToolTipText. The property returns an empty string when ShowTooltips is off, which is right for hovering, but switching tooltips off should not strip names from a screen reader. The field now has two readers, so I put a comment on it saying so. I leave its name alone, because the tooltip is still its main use.

Replacing the color dump in Name takes the exact channel values away from anyone who relied on hearing them, which is why Value now returns the code of the swatch's own color. For a base swatch without name or description this repeats the name, which is harmless. For a named swatch or a shade it adds something the name does not say. The Value setter still does nothing, since a swatch is not editable. A UI automation script that finds swatches by the old dump would have to change; that is the intended difference, and it is worth a release remark.

None of this touches geometry, selection or clicking. The swatches are still constructed with the same color, size and edge flags, and only the text argument is worked out differently. The new methods are static and read only the entry or the color passed in, so both layouts and the shades share them without any state in the grid.

Tests should pin the fallback order for a base color: name with description, name alone, description alone, neither, and neither with Color.Empty. The same set is worth running for one positive and one negative delta, checking that the darker text quotes a positive percentage. On the accessibility side, a test should check that Name equals the descriptive text with ShowTooltips both on and off, that the tooltip is empty when it is off, and that a shade's Value is the code of the shade and not of its base. One translucent color is enough to fix the eight digit form.

@@ -246,18 +246,7 @@
             for (int i = 0; i < colorsAmount; ++i)
             {
                 RibbonColorPaletteEntry color = _palette[i];
-                string text = string.Empty;
-                if (!string.IsNullOrEmpty(color.ColorName))
-                {
-                    if (!string.IsNullOrEmpty(color.Description))
-                    {
-                        text = string.Format(ColorPickerStrings.ColorWithDescription, color.ColorName, color.Description);
-                    }
-                    else
-                    {
-                        text = color.ColorName;
-                    }
-                }
+                string text = GetSwatchText(color, 0);
                 ColorSwatch ccp = new ColorSwatch(this, color.Color, text, ((ISupportDpi)_owner.RibbonItem).LogicalToDeviceUnits(LargeSwatchSize), true, true);
                 SetElementToCell(ccp, i/cpcols, rtl? (cpcols - 1 - (i % cpcols)) : (i % cpcols));
             }
@@ -282,18 +271,7 @@
             for (int i = 0; i < colorsAmount; ++i)
             {
                 RibbonColorPaletteEntry rcpe = _palette[i];
-                string text = String.Empty;
-                if (!String.IsNullOrEmpty(rcpe.ColorName))
-                {
-                    if (!String.IsNullOrEmpty(rcpe.Description))
-                    {
-                        text = String.Format(ColorPickerStrings.ColorWithDescription, rcpe.ColorName, rcpe.Description);
-                    }
-                    else
-                    {
-                        text = rcpe.ColorName;
-                    }
-                }
+                string text = GetSwatchText(rcpe, 0);
                 ColorSwatch ccp = new ColorSwatch(this, rcpe.Color, text, ((ISupportDpi)_owner.RibbonItem).LogicalToDeviceUnits(SmallSwatchSize), true, true);
                 SetElementToCell(ccp, i/cpcols, rtl ? (cpcols - 1 - (i % cpcols)) : (i % cpcols));
             }
@@ -381,29 +359,7 @@
     /// </summary>
     private void CreateUpdateShade(int r, int c, RibbonColorPaletteEntry rcpe, HslColor hsl, int delta)
     {
-		string text = String.Empty;
-		if (!String.IsNullOrEmpty(rcpe.ColorName))
-		{
-			if (!String.IsNullOrEmpty(rcpe.Description))
-			{
-				if (delta > 0)
-				{
-					text = String.Format(ColorPickerStrings.LighterColorWithDescription, rcpe.ColorName, rcpe.Description, delta);
-				}
-				else
-				{
-					text = String.Format(ColorPickerStrings.DarkerColorWithDescription, rcpe.ColorName, rcpe.Description, -delta);
-				}
-			}
-			else if (delta > 0)
-			{
-					text = String.Format(ColorPickerStrings.LighterColor, rcpe.ColorName, delta);
-			}
-			else
-			{
-					text = String.Format(ColorPickerStrings.DarkerColor, rcpe.ColorName, -delta);
-			}
-		}
+		string text = GetSwatchText(rcpe, delta);
 
 		ColorSwatch ccp = new ColorSwatch(this, hsl.Lighten(delta).ToColor(), text, ((ISupportDpi)_owner.RibbonItem).LogicalToDeviceUnits(SmallSwatchSize), r == 1,  r == 5);
 		SetElementToCell(ccp, r + 1, c);
@@ -426,6 +382,56 @@
         StackPanel sp = new StackPanel(_itemStyle, false);
         sp.Children.Add(el);
         this[r, c].Element = sp;
+    }
+
+    /// <summary>
+    /// Builds the text that describes a swatch in its tooltip and to accessibility tools. Delta is
+    /// 0 for a base color, positive for a lighter shade and negative for a darker one. An entry
+    /// without a name goes by its description, or else by the code of its base color.
+    /// </summary>
+    private static string GetSwatchText(RibbonColorPaletteEntry entry, int delta)
+    {
+        string name = entry.ColorName;
+        string description = entry.Description;
+        if (String.IsNullOrEmpty(name))
+        {
+            // The description takes the place of the name, so it is cleared to avoid quoting it
+            // twice.
+            name = String.IsNullOrEmpty(description) ? FormatColor(entry.Color) : description;
+            description = String.Empty;
+        }
+        // Nothing is known about the entry, not even a color.
+        if (name.Length == 0)
+            return String.Empty;
+
+        bool hasDescription = !String.IsNullOrEmpty(description);
+        if (delta > 0)
+        {
+            return hasDescription
+                ? String.Format(ColorPickerStrings.LighterColorWithDescription, name, description, delta)
+                : String.Format(ColorPickerStrings.LighterColor, name, delta);
+        }
+        if (delta < 0)
+        {
+            return hasDescription
+                ? String.Format(ColorPickerStrings.DarkerColorWithDescription, name, description, -delta)
+                : String.Format(ColorPickerStrings.DarkerColor, name, -delta);
+        }
+        return hasDescription
+            ? String.Format(ColorPickerStrings.ColorWithDescription, name, description)
+            : name;
+    }
+
+    /// <summary>
+    /// Returns #RRGGBB, or #AARRGGBB for a color that is not fully opaque; empty for Color.Empty.
+    /// </summary>
+    private static string FormatColor(Color color)
+    {
+        if (color.IsEmpty)
+            return String.Empty;
+        if (color.A < 255)
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
     }
 
 	/// <summary>
@@ -441,6 +447,7 @@
 		private Color _color;
 		private bool _highlightVertical;
 		private bool _highlightHorizontal;
+		// Also the accessible name, which does not depend on ShowTooltips.
 		private string _toolTipText;
 		internal ColorSwatch(ColorPaletteGrid owner, Color color, string toolTipText, int size, bool highlightVertical, bool highlightHorizontal)
 		{
@@ -497,13 +504,16 @@
 		{
 			get
 			{
-				return this.Color.ToString();
+				return String.IsNullOrEmpty(_toolTipText) ? this.Color.ToString() : _toolTipText;
 			}
 		}
 
+		/// <summary>
+		/// The code of the swatch's own color; for a shade the name only refers to the base color.
+		/// </summary>
 		string IAccessibleItem.Value
 		{
-			get { return string.Empty; }
+			get { return FormatColor(_color); }
 			set { }
 		}
 
